Whether a receive band needs the RTF subtype in CreateRTFMeasurement requests is stated only in a comment, so each caller must work it out from a model list that may never have been assigned. Let a band answer that question directly and safely.

RTFModels is a plain settable list, and its summary carries a rule: if the list is nonempty, the RTF subtype should be included in CreateRTFMeasurement requests. Nothing in the type expresses that rule. The header also says that no property has an initializer, so the list is null until someone assigns it. Code that builds a request therefore has to know the rule and remember that "no models" comes in two forms, null and empty.

I want the band to answer the question itself, next to the list the answer depends on. Giving RTFModels an empty-list initializer would remove the null case, but it would change what an unassigned band returns, contradict the header, and still leave the rule in prose. A separate settable flag could drift out of step with the list. Deriving the answer on each call avoids both problems. I make it a method rather than a get-only property because the class is a data holder: if some code walks its properties, for instance to serialize it, which I would have to check, a method adds nothing to what it finds.

For a band whose RTFModels was never assigned, a direct RTFModels.Count check throws a NullReferenceException today; the new method returns false. An empty list gives false as well, and a list holding the single entry "A" gives true. The method looks only at whether entries exist, not at what they contain, because that is all the documented rule asks. It does not judge whether a particular subtype is valid for the band.

The header's claim that there is no logic stops being true, so it has to name this one exception while keeping the statements about validation and initializers. The RTFModels property keeps its type and accessors, so existing assignments and reads work as before. A test should pin the null, empty and one-entry cases, and also that assigning a new list afterwards changes the answer, since nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Describes an instrument's capabilities as plain settable data. It covers the instrument's type
  * and model, its measurement types, its receive and transmit bands keyed by name, its frequency
- * resolution and its measurement-point range. There is no logic or validation, and no property has
- * an initializer, so every list, dictionary and Range stays null until a caller assigns it.
+ * resolution and its measurement-point range. There is no validation, and no property has an
+ * initializer, so every list, dictionary and Range stays null until a caller assigns it. The only
+ * logic is RxBand.IsRTFSubtypeRequired, which reads RTFModels and treats a null list as empty.
  */
 using System.Collections.Generic;
 using Gardezo.UnifyShared.Enums;
@@ -109,12 +110,22 @@
             }
 
             /// <summary>
-            /// List of RTF models (flavors) that this device supports. If nonempty, then the RTF subtype should be included in CreateRTFMeasurement requests.
+            /// List of RTF models (flavors) that this device supports. If nonempty, then the RTF subtype should be included in CreateRTFMeasurement requests (see <see cref="IsRTFSubtypeRequired"/>).
             /// </summary>
             public List<string> RTFModels
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Tells whether the RTF subtype should be included in CreateRTFMeasurement requests for
+            /// this band, which is the case when RTFModels has at least one entry. A list that was
+            /// never assigned counts as empty.
+            /// </summary>
+            public bool IsRTFSubtypeRequired()
+            {
+                return RTFModels != null && RTFModels.Count > 0;
             }
 
             public double DefaultRTFRange_m
